The scoring tests only look at the score at a dozen milestones, after long runs of taps. Any run of steps that happens to land on the same totals passes, and the boundaries between tiers are crossed in one direction only. So a tap made exactly at 1000, 2000 or 3000, or just above them, has its step checked on one side only. A happy tap made below zero is never checked. I want the score, bar and background checked after every single tap, and each tier boundary crossed both ways with single taps. The round-end test should also pin the score it relies on.

Today `HappyTapsAddAndSadTapsTakeAwayByTier` calls `TapSmiley` with counts like 33, 49, 98 and 100, then calls `AssertScore` once at the end of each run. `TapSmiley` itself checks nothing about the score; it only retries until a tap lands. So the test pins twelve totals: 30, 1020, 2000, 2020, 3000, 3020, then 3000, 2000, 1980, 1000, 10 and -20 on the way down. Between those points the steps are unobserved.

That leaves real room for a wrong tier rule to pass. Take the 49 taps from 1020 to 2000. The test expects 980 points in total. A rule that added 30, 20 or 10 per tap, in any mix that sums to 980 over 49 taps, would pass just as well. The background is also only checked at those twelve points. A background that switched one tap early or late, between two milestones, goes unnoticed.

The boundary scores are also crossed in one direction only. Going up, the test never taps happy at exactly 1000: it jumps from 990 to 1020. Going down, it taps sad at 1020, 2010 and 3010 only in the middle of long runs. The existing comments and values show the rule clearly. The step is 30 for scores up to 1000, 20 up to 2000, 10 up to 3000 and 5 above. Four sad taps take 20 off 3020, and three happy taps take 3000 to 3020, one tap of 10 and two of 5. Sad taps at 1000, 2000 and 3000 take 30, 20 and 10. The backgrounds line up the same way. 1000 shows 1, 1020 shows 2, 2000 shows 2, 2020 shows 3, 3000 shows 3 and 3020 shows 4. A negative score keeps 1.

The approach is to write that rule down once in the tests, as a small model, and check the screen against it after each tap. I add `Step(score)`, which returns 30, 20, 10 or 5 by those tiers. I add `Background(score)`, which returns 1 to 4 by the same limits. I add `TapAndCheck(kind, score, times)`, which taps one smiley at a time through `TapSmiley`. After each tap it updates its expected score and calls `AssertScore(score, Background(score))`, then returns the score reached. A happy tap adds `Step(score)`. A sad tap subtracts `Step(score)` when the score is 0 or more, and otherwise changes nothing. That matches the existing comment that a sad tap under 30 still takes 30 and that below 0 sad taps change nothing.

I considered putting an assert after each `TapSmiley` call inside the existing loops by hand, or making `TapSmiley` itself return or check the score. Changing `TapSmiley` would mix two jobs: finding a visible smiley, and judging the score. It would also force every caller to carry an expected score. A separate helper that threads the score through keeps `TapSmiley` as it is, and reads naturally as `score = TapAndCheck("Sad", score, 100)`.

The tier test keeps every one of its twelve `AssertScore` milestone calls, written by hand, so nothing it pins today is loosened. The explicit values also guard the model. If `Step` were wrong, the per-tap checks would fail too, but the hand-written milestones still state the intended totals where a reader can see them. Only the `TapSmiley` calls become `TapAndCheck`, and the comments about taps of 30, 20 and 10 stay true. I add a comment for the three taps from 3000 to 3020, saying they are one of 10 and two of 5. I also add a comment saying the per-tap checks now come from `TapAndCheck`.

The tier test also gains a step at the bottom. From -20, a happy tap adds the full 30, giving 10; then a sad tap from 10 takes 30, back to -20. Under the present lines the negative score is reached and then the test ends, so how a happy tap behaves there is unpinned. Under the new lines the screen must show 10 with a bar of `TranslateY -8` and background 1. Then it must show -20 with `TranslateY 16` and background 1 again.

For the boundaries I add `TapsAcrossEachTierBoundaryMoveByTheTierOfTheScoreBeforeThem`. It climbs with 33 happy taps to 990, then taps single smileys around each boundary. At 990 happy gives 1020. Sad at 1020 takes 20, to 1000. Sad at 1000 takes 30, to 970. Happy from 970 gives 1000, and happy at 1000 gives 1030. That last tap is the one the present test never makes. The backgrounds along the way are 1, 2, 1, 1, 1, 2.

The next boundary is reached with 49 happy taps from 1030. After 48 taps of 20 the score is 1990, and one more gives 2010. So 2010 sits just above 2000, which the upward walk of the present test never hits. Sad at 2010 takes 10, to 2000. Sad at 2000 takes 20, to 1980. Two happy taps then give 2000 and 2020. The backgrounds are 3, 2, 2, 2, 3.

The last block takes 99 happy taps from 2020. After 98 taps of 10 the score is 3000, and the tap at 3000 still adds 10, giving 3010. Two sad taps of 5 bring it back to 3000. Sad at 3000 takes 10, to 2990. Two happy taps give 3000 and 3010. The backgrounds are 4, 3, 3, 3, 4. The test ends by asserting that nothing was printed, as the tier test does.

One edge case the model settles without exercising is a sad tap at exactly 0. The model treats it as taking 30, because the rule given is "below 0 changes nothing". No test here taps sad at 0, so that choice is not pinned. If the game behaves otherwise at 0, a future test should decide it explicitly rather than rely on the model.

Time is worth thinking about, because `TapSmiley` advances one second whenever no smiley of the wanted kind is visible, and a round lasts 30 seconds. The new boundary test makes about 190 taps in one round. The existing tier test already makes far more than that in one round without the countdown running out. So the same pattern should hold here, and no test reads the countdown in the middle of these walks.

The round-end test leans on scores it never checks. It expects "your score is: 30" and "your score is: 1020" in the result text, and a stored 1020 high score, but takes the taps on trust. I switch its taps to `TapAndCheck`. The first round then confirms 30 on screen before time runs out. After the first play again, an `AssertScore(0, 1)` confirms the reset before tapping. The third round confirms each of the 34 steps and then 1020 with background 2, before time is advanced. The overlay check also gains an `AssertScore(30, 1)`, since taps on the covered smileys must not move the score, and its comment now says so. The file's header comment gains a sentence describing `TapAndCheck`, so the overview of the helpers stays accurate.

@@ -5,6 +5,8 @@
  * happiness bar and the background image together. PhoneHost is static and highscore.txt sits in
  * the application's isolated store, so state carries across launches. That is why parallel runs
  * are disabled and why a test that needs a known high score writes or deletes the file itself.
+ * TapAndCheck runs AssertScore after every single tap, working out the expected score from the
+ * tier of the score the tap started from.
  */
 using System;
 using System.IO;
@@ -106,6 +108,53 @@
             Assert.Equal("background /HappyTap;component/Images/HappyTapBG" + background + ".png", Shows("MainScreen"));
         }
 
+        /// <summary>
+        /// What one tap moves the score by, going by the score before the tap: 30 up to 1000, 20 up
+        /// to 2000, 10 up to 3000 and 5 above. Happy and sad taps share the tiers, which is how 4 sad
+        /// taps take 20 off 3020 and 3 happy taps take 3000 to 3020.
+        /// </summary>
+        private static int Step(int score)
+        {
+            if (score <= 1000)
+                return 30;
+            if (score <= 2000)
+                return 20;
+            if (score <= 3000)
+                return 10;
+            return 5;
+        }
+
+        /// <summary>The background a score shows: 1 up to 1000, 2 up to 2000, 3 up to 3000 and 4 above.</summary>
+        private static int Background(int score)
+        {
+            if (score <= 1000)
+                return 1;
+            if (score <= 2000)
+                return 2;
+            if (score <= 3000)
+                return 3;
+            return 4;
+        }
+
+        /// <summary>
+        /// Taps that many smileys of a kind one at a time and checks the score, the bar and the
+        /// background after each tap. Returns the score reached.
+        /// </summary>
+        private static int TapAndCheck(string kind, int score, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                TapSmiley(kind);
+                // A sad tap below 0 changes nothing; every other tap moves by its tier.
+                if (kind == "Happy")
+                    score += Step(score);
+                else if (score >= 0)
+                    score -= Step(score);
+                AssertScore(score, Background(score));
+            }
+            return score;
+        }
+
         [Fact]
         public void LaunchShowsTheIntrosPlayButton()
         {
@@ -141,39 +190,96 @@
         public void HappyTapsAddAndSadTapsTakeAwayByTier()
         {
             StartGame();
-            TapSmiley("Happy");
+            // TapAndCheck checks the score, bar and background after every tap; the AssertScore
+            // calls pin the milestones by hand.
+            int score = TapAndCheck("Happy", 0);
             // The first happy tap adds 30. Another 33 at 30 each reach 1020, and from there on
             // taps add 20, so 49 reach 2000.
             AssertScore(30, 1);
-            TapSmiley("Happy", 33);
+            score = TapAndCheck("Happy", score, 33);
             AssertScore(1020, 2);
-            TapSmiley("Happy", 49);
+            score = TapAndCheck("Happy", score, 49);
             AssertScore(2000, 2);
-            TapSmiley("Happy");
+            score = TapAndCheck("Happy", score);
             AssertScore(2020, 3);
             // From 2020, happy taps add 10, so 98 reach 3000.
-            TapSmiley("Happy", 98);
+            score = TapAndCheck("Happy", score, 98);
             AssertScore(3000, 3);
-            TapSmiley("Happy", 3);
+            // Then one tap of 10 and two of 5 reach 3020.
+            score = TapAndCheck("Happy", score, 3);
             AssertScore(3020, 4);
 
             // Going down, 4 sad taps take 20 off 3020, 100 take 1000 off 3000, and one more from
             // 2000 takes 20.
-            TapSmiley("Sad", 4);
+            score = TapAndCheck("Sad", score, 4);
             AssertScore(3000, 3);
-            TapSmiley("Sad", 100);
+            score = TapAndCheck("Sad", score, 100);
             AssertScore(2000, 2);
-            TapSmiley("Sad");
+            score = TapAndCheck("Sad", score);
             AssertScore(1980, 2);
-            TapSmiley("Sad", 49);
+            score = TapAndCheck("Sad", score, 49);
             AssertScore(1000, 1);
             // 33 sad taps at 30 each take 1000 down to 10.
-            TapSmiley("Sad", 33);
+            score = TapAndCheck("Sad", score, 33);
             AssertScore(10, 1);
             // A sad tap under 30 still takes 30; below 0 sad taps change nothing, and a negative
             // score keeps the background.
-            TapSmiley("Sad", 2);
+            score = TapAndCheck("Sad", score, 2);
             AssertScore(-20, 1);
+            // A happy tap below 0 still adds the full 30, and a sad tap from 10 goes back to -20.
+            score = TapAndCheck("Happy", score);
+            AssertScore(10, 1);
+            score = TapAndCheck("Sad", score);
+            AssertScore(-20, 1);
+            Assert.Equal("", output.ToString());
+        }
+
+        [Fact]
+        public void TapsAcrossEachTierBoundaryMoveByTheTierOfTheScoreBeforeThem()
+        {
+            StartGame();
+            // 33 happy taps reach 990, one tap short of the first boundary.
+            int score = TapAndCheck("Happy", 0, 33);
+            AssertScore(990, 1);
+            // 990 adds 30 to 1020. Past 1000 a sad tap takes only 20, and 1000 is back in the
+            // first tier, so the next sad tap takes 30. Going up, 970 and 1000 each add 30.
+            score = TapAndCheck("Happy", score);
+            AssertScore(1020, 2);
+            score = TapAndCheck("Sad", score);
+            AssertScore(1000, 1);
+            score = TapAndCheck("Sad", score);
+            AssertScore(970, 1);
+            score = TapAndCheck("Happy", score);
+            AssertScore(1000, 1);
+            score = TapAndCheck("Happy", score);
+            AssertScore(1030, 2);
+
+            // 49 taps at 20 take 1030 to 2010. There a sad tap takes 10 and the one at 2000 takes
+            // 20; going up, 1980 and 2000 each add 20.
+            score = TapAndCheck("Happy", score, 49);
+            AssertScore(2010, 3);
+            score = TapAndCheck("Sad", score);
+            AssertScore(2000, 2);
+            score = TapAndCheck("Sad", score);
+            AssertScore(1980, 2);
+            score = TapAndCheck("Happy", score);
+            AssertScore(2000, 2);
+            score = TapAndCheck("Happy", score);
+            AssertScore(2020, 3);
+
+            // 98 taps at 10 take 2020 to 3000 and one more to 3010. Above 3000 a sad tap takes 5,
+            // so two take 3010 back to 3000, and the one at 3000 takes 10; going up, 2990 and 3000
+            // each add 10.
+            score = TapAndCheck("Happy", score, 99);
+            AssertScore(3010, 4);
+            score = TapAndCheck("Sad", score, 2);
+            AssertScore(3000, 3);
+            score = TapAndCheck("Sad", score);
+            AssertScore(2990, 3);
+            score = TapAndCheck("Happy", score);
+            AssertScore(3000, 3);
+            score = TapAndCheck("Happy", score);
+            AssertScore(3010, 4);
             Assert.Equal("", output.ToString());
         }
 
@@ -198,7 +304,7 @@
             // "got" rather than "beat".
             Store.DeleteFile("highscore.txt");
             StartGame();
-            TapSmiley("Happy");
+            TapAndCheck("Happy", 0);
             // Stops one second short of the end, reading the countdown only after the tap has been
             // made.
             PhoneHost.Advance(TimeSpan.FromSeconds(int.Parse(Text("txtCountdown")) - 1));
@@ -209,14 +315,17 @@
             // "\\n" is a backslash followed by n, exactly as the result text holds it.
             Assert.Equal("congratulations!\\n you got the high score. \\n\\n your score is: 30", Text("txtResult"));
             Assert.Equal("30", Stored());
-            // The overlay takes the taps, and the countdown stays at 0.
+            // The overlay takes the taps, so the score stays at 30, and the countdown stays at 0.
             Assert.DoesNotContain(Enumerable.Range(0, 12), k => PhoneHost.Tap("smileyHappy" + k) || PhoneHost.Tap("smileySad" + k));
+            AssertScore(30, 1);
             PhoneHost.Advance(TimeSpan.FromSeconds(2));
             Assert.Equal("0", Text("txtCountdown"));
 
-            // Play again from the overlay starts the next round at once, with no fade to wait for.
+            // Play again from the overlay starts the next round at once, with no fade to wait for,
+            // and from a score of 0.
             PhoneHost.Tap("btnPlay");
-            TapSmiley("Happy");
+            AssertScore(0, 1);
+            TapAndCheck("Happy", 0);
             PhoneHost.Advance(TimeSpan.FromSeconds(30));
             // A score equal to the stored 30 does not beat it, so the result is a loss and the
             // file keeps 30.
@@ -225,7 +334,8 @@
 
             PhoneHost.Tap("btnPlay");
             // 34 happy taps make 30 + 33 × 30 = 1020, which beats the stored 30.
-            TapSmiley("Happy", 34);
+            TapAndCheck("Happy", 0, 34);
+            AssertScore(1020, 2);
             PhoneHost.Advance(TimeSpan.FromSeconds(30));
             Assert.Equal("congratulations!\\n you beat the high score. \\n\\n your score is: 1020", Text("txtResult"));
             Assert.Equal("1020", Stored());
